Ordering and range checks within a tolerance work only for float values. Code holding doubles has to cast them down, which loses precision and can flip the answer for large numbers. Time spans can be tested for equivalence, but not for whether one is below, above or between others with the same forgiveness. Callers should be able to ask the existing ordering and between questions, with or without a tolerance, of doubles and time spans too, and to constrain a time span to a range. Time spans should default to the millisecond tolerance. Float results must stay as they are.

The ordering comparisons here come in four pairs: IsLessThanOrEquivalent, IsGreaterThanOrEquivalent, IsLessThanAndNotEquivalent and IsGreaterThanAndNotEquivalent. Each has one form that takes a Tolerance and one that falls back to DefaultTolerance, and each takes a float receiver only. The tolerant IsBetween has the same limit, because it is built from two of those float comparisons. The exact IsBetween is float only as well.

That leaves two kinds of value out. DefaultTimeTolerance exists, and its comment says time spans compare in seconds, so time spans are plainly meant to be compared with some forgiveness. TimeRange already passes DefaultTimeTolerance to its own equivalence check. Yet nothing in the ordering group takes a TimeSpan, so a caller who wants "not later than, give or take a millisecond" has to assemble it by hand and choose the tolerance by hand too.

For doubles the gap is subtler, because there is a tempting workaround. An extension method on float does not bind to a double receiver, so the caller casts. Take 16777217d compared with 16777216d and a tolerance of Tolerance.Offset(0.5f). A float cannot hold 16777217, so both casts give 16777216f and IsLessThanOrEquivalent answers true, since the two floats are identical. The first number is in fact greater by one, which is twice the tolerance. With a double comparison, value < other is false, the values are not within half a unit of each other, and the answer is false. The strict form errs in the mirror case: 16777216d against 16777217d comes out as not less after the cast, and as less when the doubles are compared directly.

A time span example shows the other half. Suppose a position is 10.0004 seconds and an end is 10 seconds. The plain operator <= on the spans says false, although the two differ by less than the 0.001 second that DefaultTimeTolerance allows. The new IsLessThanOrEquivalent on TimeSpan first finds value < other false, then asks for equivalence, and 0.4 milliseconds falls within the offset, so it answers true. For the same inputs IsGreaterThanAndNotEquivalent is false, because the excess is too small to count.

I want the same names on the new types and not a separate vocabulary. Someone who knows the float versions should get the same meaning on a double or a span, and the bodies can be the same expression: an exact comparison combined with IsEquivalent under the given tolerance. Keeping that shape means the or-equivalent form and the opposite not-equivalent form remain exact complements for ordinary numbers, which callers of the float versions can already rely on.

One alternative is a single generic method over IComparable. It would give the exact comparison for free but not the tolerance, which works on numbers, so it would need a conversion delegate or a type switch. It could also compete with the float methods during overload resolution. Explicit overloads are more repetitive, but they match the way the float members are written and leave no doubt about which one a call picks.

Another alternative is to have time spans delegate to the double versions through TotalSeconds. I prefer to compare the spans themselves for the ordering part and use IsEquivalent only for the tolerance part. TimeSpan comparison is exact to the tick, whereas turning very long spans into seconds as a double can round. It also needs no subtraction of spans, so a pair such as TimeSpan.MinValue and TimeSpan.MaxValue cannot overflow in the ordering step.

The default matters. The time span forms without a tolerance have to use DefaultTimeTolerance, not DefaultTolerance, otherwise a span could be equivalent to another under one default and strictly above it under the other. The double forms use DefaultTolerance, like the float ones. When a caller does pass a tolerance with spans, it is applied to seconds, and since a bare Tolerance does not carry a unit, I want the comments to say so.

For IsBetween I keep both existing rules. Both bounds are included, and an inverted pair is always false. The test on the bounds, min <= max, stays exact even in the tolerant version: bounds of 5.0002 and 5 seconds give false although they lie within a millisecond of each other. That may look strict, but it is precisely what the float version does with its bounds, and a span overload that behaved differently would be a trap. With proper bounds of 0 and 10 seconds, the position of 10.0004 seconds is outside by the exact check and inside by the tolerant one.

There is one deliberate asymmetry to preserve: the three-argument IsBetween is exact and does not fall back to a default tolerance, unlike the ordering comparisons. I keep that for doubles and spans. A caller who wants forgiveness at the bounds passes a tolerance, and for spans DefaultTimeTolerance is the natural one to pass.

A tolerant range check on a span leads directly to the next need, which is pulling the slightly late position back to the bound. So Constrain gets a TimeSpan form too, with exact comparisons: 10.0004 seconds constrained to 0 and 10 gives exactly 10 seconds, and anything inside is returned untouched. No tolerance belongs there, because the result has to lie within the bounds.

Existing calls should bind as before. A float receiver cannot be widened to double for an extension call, and in a static-style call with float arguments the float overload is the exact match. MediaFoundationWaveformProvider calls ToInt32 and BlurEffectRenderer calls IsEquivalent in that static style, and neither name gains an overload. What still has to be checked is whether some other extension class in the program already defines one of these names for double or TimeSpan, since two equal candidates would make a call ambiguous. A build of the whole solution settles that.

NaN deserves a thought for doubles. Both value < other and value > other are false when either side is NaN, so the outcome rests on whether the tolerance treats NaN as close, which is probably not the case. The exact IsBetween returns false for a NaN value or bound. I add no special handling, because the expressions are the same as for float and the types should not drift apart here.

Tests should pin the 16777217 and 16777216 pair in both orders with an offset of 0.5, so that nobody reintroduces a cast to float. For spans I would check 10.0004 against 10 seconds under the default, and a clear difference such as 10.1 against 10, through all four comparisons. IsBetween needs a value on each bound, a value just past a bound with and without a tolerance, and an inverted pair. Constrain needs one span below, one inside and one above. I would avoid a difference of exactly one millisecond, because converting to seconds makes that edge depend on rounding.

@@ -14,7 +14,8 @@
     public static Tolerance DefaultTolerance => Tolerance.DefaultOffset;
 
     /// <summary>
-    /// Time spans compare in seconds; without a tolerance they may differ by a millisecond.
+    /// Time spans compare in seconds, for equivalence and for order alike; without a tolerance
+    /// they may differ by a millisecond.
     /// </summary>
     public static Tolerance DefaultTimeTolerance { get; } = Tolerance.Offset(0.001f);
 
@@ -61,12 +62,52 @@
     public static bool IsLessThanOrEquivalent(this float value, float other, Tolerance tolerance) =>
       value < other || value.IsEquivalent(other, tolerance);
 
+    /// <inheritdoc cref="IsLessThanOrEquivalent(float, float)"/>
+    public static bool IsLessThanOrEquivalent(this double value, double other) => value.IsLessThanOrEquivalent(other, DefaultTolerance);
+
+    /// <inheritdoc cref="IsLessThanOrEquivalent(float, float)"/>
+    public static bool IsLessThanOrEquivalent(this double value, double other, Tolerance tolerance) =>
+      value < other || value.IsEquivalent(other, tolerance);
+
+    /// <summary>
+    /// True when <paramref name="value"/> is below <paramref name="other"/> or equivalent to it
+    /// within <see cref="DefaultTimeTolerance"/>.
+    /// </summary>
+    public static bool IsLessThanOrEquivalent(this TimeSpan value, TimeSpan other) => value.IsLessThanOrEquivalent(other, DefaultTimeTolerance);
+
+    /// <summary>
+    /// As <see cref="IsLessThanOrEquivalent(TimeSpan, TimeSpan)"/>, with a tolerance that applies to seconds.
+    /// </summary>
+    public static bool IsLessThanOrEquivalent(this TimeSpan value, TimeSpan other, Tolerance tolerance) =>
+      value < other || value.IsEquivalent(other, tolerance);
+
     public static bool IsGreaterThanOrEquivalent(this float value, float other) => value.IsGreaterThanOrEquivalent(other, DefaultTolerance);
 
     public static bool IsGreaterThanOrEquivalent(this float value, float other, Tolerance tolerance) =>
       value > other || value.IsEquivalent(other, tolerance);
 
     /// <summary>
+    /// True when <paramref name="value"/> is above <paramref name="other"/> or equivalent to it.
+    /// </summary>
+    public static bool IsGreaterThanOrEquivalent(this double value, double other) => value.IsGreaterThanOrEquivalent(other, DefaultTolerance);
+
+    /// <inheritdoc cref="IsGreaterThanOrEquivalent(double, double)"/>
+    public static bool IsGreaterThanOrEquivalent(this double value, double other, Tolerance tolerance) =>
+      value > other || value.IsEquivalent(other, tolerance);
+
+    /// <summary>
+    /// True when <paramref name="value"/> is above <paramref name="other"/> or equivalent to it
+    /// within <see cref="DefaultTimeTolerance"/>.
+    /// </summary>
+    public static bool IsGreaterThanOrEquivalent(this TimeSpan value, TimeSpan other) => value.IsGreaterThanOrEquivalent(other, DefaultTimeTolerance);
+
+    /// <summary>
+    /// As <see cref="IsGreaterThanOrEquivalent(TimeSpan, TimeSpan)"/>, with a tolerance that applies to seconds.
+    /// </summary>
+    public static bool IsGreaterThanOrEquivalent(this TimeSpan value, TimeSpan other, Tolerance tolerance) =>
+      value > other || value.IsEquivalent(other, tolerance);
+
+    /// <summary>
     /// True when <paramref name="value"/> is below <paramref name="other"/> by more than the tolerance.
     /// </summary>
     public static bool IsLessThanAndNotEquivalent(this float value, float other) => value.IsLessThanAndNotEquivalent(other, DefaultTolerance);
@@ -74,9 +115,49 @@
     public static bool IsLessThanAndNotEquivalent(this float value, float other, Tolerance tolerance) =>
       value < other && !value.IsEquivalent(other, tolerance);
 
+    /// <inheritdoc cref="IsLessThanAndNotEquivalent(float, float)"/>
+    public static bool IsLessThanAndNotEquivalent(this double value, double other) => value.IsLessThanAndNotEquivalent(other, DefaultTolerance);
+
+    /// <inheritdoc cref="IsLessThanAndNotEquivalent(float, float)"/>
+    public static bool IsLessThanAndNotEquivalent(this double value, double other, Tolerance tolerance) =>
+      value < other && !value.IsEquivalent(other, tolerance);
+
+    /// <summary>
+    /// True when <paramref name="value"/> is below <paramref name="other"/> by more than
+    /// <see cref="DefaultTimeTolerance"/>.
+    /// </summary>
+    public static bool IsLessThanAndNotEquivalent(this TimeSpan value, TimeSpan other) => value.IsLessThanAndNotEquivalent(other, DefaultTimeTolerance);
+
+    /// <summary>
+    /// As <see cref="IsLessThanAndNotEquivalent(TimeSpan, TimeSpan)"/>, with a tolerance that applies to seconds.
+    /// </summary>
+    public static bool IsLessThanAndNotEquivalent(this TimeSpan value, TimeSpan other, Tolerance tolerance) =>
+      value < other && !value.IsEquivalent(other, tolerance);
+
     public static bool IsGreaterThanAndNotEquivalent(this float value, float other) => value.IsGreaterThanAndNotEquivalent(other, DefaultTolerance);
 
     public static bool IsGreaterThanAndNotEquivalent(this float value, float other, Tolerance tolerance) =>
+      value > other && !value.IsEquivalent(other, tolerance);
+
+    /// <summary>
+    /// True when <paramref name="value"/> is above <paramref name="other"/> by more than the tolerance.
+    /// </summary>
+    public static bool IsGreaterThanAndNotEquivalent(this double value, double other) => value.IsGreaterThanAndNotEquivalent(other, DefaultTolerance);
+
+    /// <inheritdoc cref="IsGreaterThanAndNotEquivalent(double, double)"/>
+    public static bool IsGreaterThanAndNotEquivalent(this double value, double other, Tolerance tolerance) =>
+      value > other && !value.IsEquivalent(other, tolerance);
+
+    /// <summary>
+    /// True when <paramref name="value"/> is above <paramref name="other"/> by more than
+    /// <see cref="DefaultTimeTolerance"/>.
+    /// </summary>
+    public static bool IsGreaterThanAndNotEquivalent(this TimeSpan value, TimeSpan other) => value.IsGreaterThanAndNotEquivalent(other, DefaultTimeTolerance);
+
+    /// <summary>
+    /// As <see cref="IsGreaterThanAndNotEquivalent(TimeSpan, TimeSpan)"/>, with a tolerance that applies to seconds.
+    /// </summary>
+    public static bool IsGreaterThanAndNotEquivalent(this TimeSpan value, TimeSpan other, Tolerance tolerance) =>
       value > other && !value.IsEquivalent(other, tolerance);
 
     public static bool IsNanOrInfinity(this float value) => float.IsNaN(value) || float.IsInfinity(value);
@@ -109,17 +190,42 @@
       return value;
     }
 
+    /// <inheritdoc cref="Constrain(float, float, float)"/>
+    public static TimeSpan Constrain(this TimeSpan value, TimeSpan min, TimeSpan max)
+    {
+      if (value < min) return min;
+      if (value > max) return max;
+      return value;
+    }
+
     /// <summary>
     /// True when the value lies from <paramref name="min"/> to <paramref name="max"/>, both
     /// included; an inverted pair is always false, as for integers.
     /// </summary>
     public static bool IsBetween(this float value, float min, float max) => min <= max && value >= min && value <= max;
 
+    /// <inheritdoc cref="IsBetween(float, float, float)"/>
+    public static bool IsBetween(this double value, double min, double max) => min <= max && value >= min && value <= max;
+
+    /// <inheritdoc cref="IsBetween(float, float, float)"/>
+    public static bool IsBetween(this TimeSpan value, TimeSpan min, TimeSpan max) => min <= max && value >= min && value <= max;
+
     /// <summary>
     /// As <see cref="IsBetween(float, float, float)"/>, with a value within the tolerance of a
     /// bound counting as inside.
     /// </summary>
     public static bool IsBetween(this float value, float min, float max, Tolerance tolerance) =>
+        min <= max && value.IsGreaterThanOrEquivalent(min, tolerance) && value.IsLessThanOrEquivalent(max, tolerance);
+
+    /// <inheritdoc cref="IsBetween(float, float, float, Tolerance)"/>
+    public static bool IsBetween(this double value, double min, double max, Tolerance tolerance) =>
+        min <= max && value.IsGreaterThanOrEquivalent(min, tolerance) && value.IsLessThanOrEquivalent(max, tolerance);
+
+    /// <summary>
+    /// As <see cref="IsBetween(TimeSpan, TimeSpan, TimeSpan)"/>, with a value within the tolerance
+    /// of a bound counting as inside; the tolerance applies to seconds.
+    /// </summary>
+    public static bool IsBetween(this TimeSpan value, TimeSpan min, TimeSpan max, Tolerance tolerance) =>
         min <= max && value.IsGreaterThanOrEquivalent(min, tolerance) && value.IsLessThanOrEquivalent(max, tolerance);
 
     /// <summary>
